The way the Data section is found, cut out and put back is spread over three separate uses of the Data pattern. The instruction text is matched once to pull out the data, then searched again to blank it, and the resolved data is put back through a replacement pattern. That last step needs a hand-written escape of `$` to stop values such as `$0` from being read as substitutions. This is fragile and harder to follow than it needs to be. Locating the Data section should happen once, and the resolved data should go back in literally, with no escaping. The output must stay exactly as it is today.

Today `Replace` builds a `TokenizedDcml`, and its constructor runs the Data pattern over the same text twice. `ExtractDataFromDcml` calls `DataRegex.Match` to get the Data text, and `ReplaceDataWithEmptyData` calls `DataRegex.Replace` to swap that same span for `EmptyDataTag`. After the instruction functions are resolved, `ReplaceInstructionDataWithResolvedData` runs the pattern a third time to put the resolved data back. It first doubles every `$` in the data, because the replacement string would otherwise be read as a substitution pattern.

Two of those three passes locate exactly the same span in exactly the same string. They are written as two independent helpers, and a reader has to check for themselves that they agree. One of them also carries its own "no Data section" comment, explaining why its empty-handed result lines up with what the other helper does.

The `$` escaping is the more awkward part. It exists only because the resolved data is handed to `Regex.Replace` as a replacement pattern, when it is really plain text to insert. The escape is correct for `$0`, `$1`, `${name}` and `$$`, since doubling every `$` makes each one literal. Still, it is a workaround for having picked an overload that interprets its argument.

For the split, I want to run `DataRegex.Match` once in the constructor and cut both parts from that single `Match`. `DataPart` is its `Value`. `DcmlWithEmptyDataPart` is the text before `Index`, then `EmptyDataTag`, then the text from `Index + Length` onwards. When the match fails, `DataPart` is `string.Empty` and `DcmlWithEmptyDataPart` is the input unchanged. That is what the two helpers produce today, because `Regex.Replace` with no match returns its input. Both private static helpers then disappear, and their comment about the missing Data section moves into the constructor.

Building the string from one match is only equivalent to `Regex.Replace` if the pattern can match at most once in a text. I checked that against the pattern itself. It is `<Data>.*</Data>` with `Singleline` and a greedy star, so a successful match always extends to the last `</Data>` in the string. After that point no `</Data>` is left, so no second match can start. `Replace` therefore never rewrites more than one span, and a single `Match` covers everything it would have done. I want to write this down in the doc comment on `DataRegex`, since the simpler code now relies on it.

For putting the data back, the obvious fix is the `MatchEvaluator` overload. The instance method `DataRegex.Replace(input, match => dataWithResolvedFunctions)` inserts whatever the delegate returns without reading it as a pattern. The escaping line and its comment can then go, replaced by a short note on why no escaping is needed.

I considered finishing the same way as the split, with one `Match` and string concatenation, and dropping `Regex.Replace` entirely. The evaluator form is shorter, and it keeps the existing behaviour for an instruction text that no longer contains a Data element after instruction functions ran: with no match, the text comes back untouched. I also considered searching for the literal `EmptyDataTag` with `IndexOf`. That would change behaviour if an instruction function ever produced text around the tag that the pattern would treat differently. It would also drift from the pattern that cut the section out, so I prefer to keep `DataRegex` as the single definition of where Data lives.

Here is an example with a Data section. Take the input `<I><Data><V>a</V></Data><X/></I>`. Under the present lines, `ExtractDataFromDcml` yields `<Data><V>a</V></Data>` and `ReplaceDataWithEmptyData` yields `<I><Data></Data><X/></I>`. Under the new constructor, the match has `Index` 3 and `Length` 21. `DataPart` is the same 21 characters, and `DcmlWithEmptyDataPart` is `<I>` + `<Data></Data>` + `<X/></I>`, which is identical.

Here is an example with a dollar sign. Suppose data resolution turns the Data text into `<Data><V>$0</V></Data>`, and assume the instruction has no instruction functions of its own. Today the replacement string becomes `<Data><V>$$0</V></Data>`, which `Regex.Replace` turns back into a literal `$0`. The result is `<I><Data><V>$0</V></Data><X/></I>`. With the evaluator, the delegate returns `<Data><V>$0</V></Data>` verbatim, and the result is the same string. Without the old escape, the plain string overload would have produced `<I><Data><V><Data></Data></V></Data><X/></I>`. The evaluator rules that out by construction rather than by escaping.

For edge cases, take an input with no Data section, such as `<I><X/></I>`. Both versions give an empty `DataPart` and the input unchanged as `DcmlWithEmptyDataPart`. `CreateDcmlData` still receives an empty string and falls back to `new XElement("Data")`, and the final replacement finds nothing and returns the instruction text as resolved. Now take two Data sections, `<Data>1</Data><Y/><Data>2</Data>`. The single match runs from the first `<Data>` to the last `</Data>`, exactly as the present Match-then-Replace pair does, so the whole span including `<Y/>` is still treated as one Data part.

Nothing public changes. `EmptyDataTag` and `DataRegex` keep their names, values and options. `Replace` stays virtual with the same signature, so the preprocessor that calls `functionsInDcmlReplacer.Replace(dcml)` gets the same string back. `TokenizedDcml` is private, so dropping its helpers affects nobody else. `Match` comes from `System.Text.RegularExpressions`, which is already imported, and the lambda needs no further usings. The comment above the class still describes the order of the passes correctly, so it stays.

Tests should pin the outputs the refactor must not move. These are: a single Data section, no Data section, two Data sections treated as one span, and text before and after the Data section surviving verbatim. For the resolved data, the tests should cover values containing `$0`, `$1`, `${x}` and `$$`, all of which must come back literally in the final output. A fake data function replacer that returns those values makes the last group easy to drive.

@@ -48,7 +48,8 @@
         /// <summary>
         /// The pattern is greedy and Singleline, so the match spans line breaks and runs from the
         /// first &lt;Data&gt; to the last &lt;/Data&gt;. With several Data sections, everything
-        /// between them counts as one.
+        /// between them counts as one. Because a match always ends at the last &lt;/Data&gt;, a
+        /// text holds at most one match, so the Data section can be cut out using a single match.
         /// </summary>
         public static readonly Regex DataRegex = new Regex("<Data>.*</Data>", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -64,11 +65,10 @@
 
         private string ReplaceInstructionDataWithResolvedData(string instructionWithResolvedDcmlFunctions, string dataWithResolvedFunctions)
         {
-            // Regex.Replace treats $ in the replacement as a substitution token, so each $ is
-            // doubled. Without this, a resolved value such as $0 would be replaced by the whole
-            // matched text.
-            string escapedDataWithResolvedFunctions = dataWithResolvedFunctions.Replace("$", "$$");
-            return DataRegex.Replace(instructionWithResolvedDcmlFunctions, escapedDataWithResolvedFunctions);
+            // The resolved data is returned from a match evaluator rather than passed as a
+            // replacement pattern, so characters such as $ are inserted literally and need no
+            // escaping.
+            return DataRegex.Replace(instructionWithResolvedDcmlFunctions, match => dataWithResolvedFunctions);
         }
 
         private string ResolveDataFunctions(string dcmlInstructionWithDataFunctions)
@@ -97,31 +97,23 @@
         {
             public TokenizedDcml(string dcml)
             {
-                DataPart = ExtractDataFromDcml(dcml);
-                DcmlWithEmptyDataPart = ReplaceDataWithEmptyData(dcml);
+                // The Data section is located once, and both parts are cut from that one match.
+                // With no Data section, DataPart is empty and the instruction text stays as it was.
+                Match dataMatch = DataRegex.Match(dcml);
+                if (!dataMatch.Success)
+                {
+                    DataPart = string.Empty;
+                    DcmlWithEmptyDataPart = dcml;
+                    return;
+                }
+
+                DataPart = dataMatch.Value;
+                DcmlWithEmptyDataPart = dcml.Substring(0, dataMatch.Index) + EmptyDataTag + dcml.Substring(dataMatch.Index + dataMatch.Length);
             }
 
             public string DataPart { get; private set; }
 
             public string DcmlWithEmptyDataPart { get; private set; }
-
-            private static string ReplaceDataWithEmptyData(string dcml)
-            {
-                return DataRegex.Replace(dcml, EmptyDataTag);
-            }
-
-            private static string ExtractDataFromDcml(string dcmlInstruction)
-            {
-                // With no Data section, DataPart is empty and ReplaceDataWithEmptyData finds
-                // nothing to replace, so the instruction text stays as it was.
-                var regexMatch = DataRegex.Match(dcmlInstruction);
-                if (!regexMatch.Success)
-                {
-                    return string.Empty;
-                }
-
-                return regexMatch.Value;
-            }
         }
     }
 }
